When the server answers 401, a request signs in again, refreshes its bearer header and is sent once more. That recovery sequence is written out three times: for untyped calls, for typed calls and for file uploads. Only the first copy explains why a changed user is announced but not retried. Any adjustment to the recovery has to be repeated in every place, and a missed one would make uploads behave differently from ordinary calls. Keep the rule in one place, with results, exceptions, the single retry and the user-change message exactly as today.

The recovery from a 401 is the most delicate part of these request methods, and it exists in three copies. Each one calls LoginAsync, looks at IsAuthenticated, puts a fresh bearer token in the authorization header of the request, sends again, and catches AuthorizationLoggedUserChangeException to call SendLogedUserChangeMessage. The only thing that really differs between them is the call that sends: MakeApiCall, MakeApiCall<T> or PostFile<T>.

The cost is in maintenance rather than in a wrong result today. The comments about the single retry and about the user change not being retried sit only in the untyped copy, so someone reading the upload branch has to work out that the same policy applies. If the policy ever changes, say in how a user change is handled, three try blocks have to be edited in step, and the compiler will not notice if one is forgotten.

I want one private method that owns the sequence and receives the sending step as a delegate. LoginAndResend takes the request, the response that came back with 401, and a Func that returns the task for the second call. It is generic over the response type, so MyHttpResponse and MyHttpResponse<T> both go through it without casts, and each caller just assigns the result back to res.

A smaller alternative is a method that only signs in and returns a bool, leaving each caller to send again. I decide against it because the present try block also encloses the second call. If that call were to raise AuthorizationLoggedUserChangeException, today it is caught and announced. With the bool version it would escape to the caller. I do not know whether the client ever raises it, but a refactor should not depend on that. For the same reason the delegate is awaited inside the try; handing back its task unawaited would let an asynchronous failure slip past the catch.

Merging the typed and upload branches completely is also tempting, but their conditions are not the same. The typed branch tests skipAuthorization == false along with the status, while the upload branch tests only the status. Folding them together would either change uploads that pass skipAuthorization as true or need an extra switch. So I leave the three conditions where they are and share only what happens once a caller has decided to recover.

Take a typed call that first returns 401, where login authenticates and the token is then "abc". Under the present lines the header becomes "Bearer abc", MakeApiCall<T> runs a second time with the same URL and data, and its 200 response replaces res. Under the new lines LoginAndResend sets the same header value and returns the 200 response from the delegate, and the assignment puts it in res. There is one login and one further call in both cases.

Now take an untyped call that returns 401, where login comes back with IsAuthenticated false. Today nothing is assigned, res still holds the first response, and CheckResponseErrors turns it into UnauthorizedException. In the new form the method falls through to its last line and returns the response it was given, so CheckResponseErrors receives the same object. A user change during sign-in ends the same way, with the message published first and no second send.

One edge needs care: the second call may yield null. At present that null overwrites res and goes on to CheckResponseErrors. LoginAndResend therefore returns whatever the delegate yields, without falling back to the earlier 401 when it is null. A fallback would look harmless but would report a lost response as an authorization failure. A second 401 is likewise returned as it is, since nothing in the method loops.

For uploads, the delegate captures data2 together with the first file's name and Writer, so the second PostFile<T> gets the same form fields as before. The header is still refreshed on the request there, even though PostFile<T> is not handed the request itself; I keep that step so the sequence is identical for all three. The captured variables are not reassigned between the two sends, and res is passed as an argument rather than captured, so the only altered state the delegate sees is the refreshed header on the request.

The new method is private, so the API services that derive from this class, such as DiaryApiService and ProjectApiService, keep calling ExecuteTaskAsync just as they do now. Tests should pin down, for each of the three sending paths, that a 401 followed by a successful login gives exactly two sends and the second response. They should also cover a failed login with one send, a user change with one published message and no second send, and a null second result that is not replaced by the first one. A sender that raises AuthorizationLoggedUserChangeException on the second call is worth a case too, because it is the detail most easily lost here.

@@ -99,25 +99,7 @@
             // UnauthorizedException.
             if ((res.Response.StatusCode == HttpStatusCode.Unauthorized) && skipAuthorization == false)
             {
-                try
-                {
-                    var auth = await AuthenticationService.LoginAsync();
-                    // Only one retry is made. If login does not authenticate, or the retried call
-                    // also returns 401, CheckResponseErrors throws UnauthorizedException.
-                    if (auth.IsAuthenticated)
-                    {
-                        request.AddOrUpdateParameter("authorization", $"Bearer {await AuthenticationService.GetToken()}", ParameterType.HttpHeader);
-
-                        res = await MyRestClient.MakeApiCall(request, fullUrl.AbsoluteUri, data);
-                    }
-                }
-                catch (AuthorizationLoggedUserChangeException)
-                {
-                    // The user change is announced, but the request is not retried. The original
-                    // 401 response therefore still reaches CheckResponseErrors, which throws
-                    // UnauthorizedException.
-                    SendLogedUserChangeMessage();
-                }
+                res = await LoginAndResend(request, res, () => MyRestClient.MakeApiCall(request, fullUrl.AbsoluteUri, data));
             }
             CheckResponseErrors(res);
             return res;
@@ -139,20 +121,7 @@
                 }
                 if (res.Response.StatusCode == HttpStatusCode.Unauthorized && skipAuthorization == false)
                 {
-                    try
-                    {
-                        var auth = await AuthenticationService.LoginAsync();
-                        if (auth.IsAuthenticated)
-                        {
-                            request.AddOrUpdateParameter("authorization", $"Bearer {await AuthenticationService.GetToken()}", ParameterType.HttpHeader);
-
-                            res = await MyRestClient.MakeApiCall<T>(request, fullUrl.AbsoluteUri, data);
-                        }
-                    }
-                    catch (AuthorizationLoggedUserChangeException)
-                    {
-                        SendLogedUserChangeMessage();
-                    }
+                    res = await LoginAndResend(request, res, () => MyRestClient.MakeApiCall<T>(request, fullUrl.AbsoluteUri, data));
                 }
             }
             else
@@ -177,22 +146,7 @@
                 }
                 if (res.Response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    try
-                    {
-                        var auth = await AuthenticationService.LoginAsync();
-                        if (auth.IsAuthenticated)
-                        {
-                            request.AddOrUpdateParameter("authorization", $"Bearer {await AuthenticationService.GetToken()}", ParameterType.HttpHeader);
-
-                            // The retry sends data2, so the form parameters also go with the
-                            // second upload.
-                            res = await MyRestClient.PostFile<T>(fullUrl.AbsoluteUri, request.Files[0].FileName, request.Files[0].Writer, data2);
-                        }
-                    }
-                    catch (AuthorizationLoggedUserChangeException)
-                    {
-                        SendLogedUserChangeMessage();
-                    }
+                    res = await LoginAndResend(request, res, () => MyRestClient.PostFile<T>(fullUrl.AbsoluteUri, request.Files[0].FileName, request.Files[0].Writer, data2));
                 }
             }
 
@@ -209,6 +163,29 @@
         {
             var fillNarrativeMessage = new DeltaDataUpdatedMessage(this, "msg_LogedUserChange");
             messenger.Publish(fillNarrativeMessage);
+        }
+
+        /// <summary>
+        /// Signs in again after a 401 and, if that authenticates, resends the request once with a
+        /// fresh bearer header. Otherwise the original 401 response is returned, and a change of
+        /// the signed-in user is announced but not retried.
+        /// </summary>
+        async Task<TResponse> LoginAndResend<TResponse>(RestRequest request, TResponse unauthorizedResponse, Func<Task<TResponse>> resend)
+        {
+            try
+            {
+                var auth = await AuthenticationService.LoginAsync();
+                if (auth.IsAuthenticated)
+                {
+                    request.AddOrUpdateParameter("authorization", $"Bearer {await AuthenticationService.GetToken()}", ParameterType.HttpHeader);
+                    return await resend();
+                }
+            }
+            catch (AuthorizationLoggedUserChangeException)
+            {
+                SendLogedUserChangeMessage();
+            }
+            return unauthorizedResponse;
         }
 
         /// <summary>
